SoundManager's bookkeeping for its AudioSource lists uses hand-rolled index loops. Finished sources are pruned in reverse loops with RemoveAt, which need a comment to explain them, and StopAll copies one list into another element by element. This should read plainly while behaving exactly as it does now.

At the end of Update, two near-identical loops walk fadeAudioList and playingAudioList from the last index down to zero. Each calls RemoveAt on any entry whose isPlaying is false. The reverse order is only there so that RemoveAt does not shift the next entry past the index, and a comment has to say so. In StopAll, a foreach copies every entry of playingAudioList into fadeAudioList one Add at a time. Both are manual versions of operations that List<T> already provides.

List<T>.RemoveAll with a predicate says "drop every source that is no longer playing" in one line per list. It has no index arithmetic and no ordering trap, and it keeps the surviving elements in their original order, as the reverse loop does. AddRange says "append all of these" directly. Both live in System.Collections.Generic, which the file already imports, so nothing new is pulled in. I considered one shared helper taking a list, but two single-line RemoveAll calls are already as short as a call to such a helper. A LINQ Where/ToList would allocate a new list each frame and lose the in-place update the fields rely on.

Take fadeAudioList holding A (stopped), B (playing) and C (stopped). The reverse loop removes C and then A and leaves [B]. RemoveAll evaluates each once and also leaves [B]. Suppose Play has filled playingAudioList with [X, Y] and StopAll runs. The foreach appends X, then Y. AddRange appends the same two in the same order. Calling StopAll twice still appends duplicates, as it does today. The comment about walking backwards becomes false and needs rewording to describe what the pruning does. The comment in StopAll stays accurate.

A test should run Play(0), Play(1), PlayOneShot(2) and then StopAll. It should check that the fade list holds exactly the two Play sources, in order, one of which is the first speaker that the one-shot also plays on. After the fade time passes and Update runs, both lists should be empty.

@@ -54,22 +54,9 @@
                 }
             }
 
-            // Both lists are walked backwards so RemoveAt does not skip the next entry.
-            for (int i = fadeAudioList.Count - 1; i >= 0; i--)
-            {
-                if (!fadeAudioList[i].isPlaying)
-                {
-                    fadeAudioList.RemoveAt(i);
-                }
-            }
-
-            for (int i = playingAudioList.Count - 1; i >= 0; i--)
-            {
-                if (!playingAudioList[i].isPlaying)
-                {
-                    playingAudioList.RemoveAt(i);
-                }
-            }
+            // Sources that have finished playing are dropped from both lists.
+            fadeAudioList.RemoveAll(source => !source.isPlaying);
+            playingAudioList.RemoveAll(source => !source.isPlaying);
         }
 
         public static void PlaySound(int index)
@@ -128,10 +115,7 @@
             fadeFlag = true;
             fadeStartTime = Time.time;
             // Only sources started by Play and still playing are faded.
-            foreach (AudioSource source in playingAudioList)
-            {
-                fadeAudioList.Add(source);
-            }
+            fadeAudioList.AddRange(playingAudioList);
         }
     }
 }
